The column layout in LABOEXT is worked out by hand. Every column states its own id, start and end, and the table record repeats the column count and record size. Widening or inserting one column means recalculating every figure after it, and a slip still compiles and yields a wrong description. A column's name, type, precision and length should be enough to place it, with count and record size following. The resulting description must stay exactly as it is today.

The constructor fills LABOEXT_col with five literals, each carrying seven values. Only four of those are facts about the column: name, type, precision and maximum length. siColId is just its place in the list, lBegPos depends on everything before it, and lEndPos is lBegPos plus lMaxLen. The table record then restates two more results, siNumCol 5 and lRecSize 222. Nothing ties these figures together, so consistency rests on whoever did the arithmetic.

The rule is regular. LabOrder starts at 0 with length 8 and ends at 8, and the next column starts at 10. ExternalApplication runs from 10 to 61 and ExternalId starts at 63. The gap is always 2, and lRecSize is the last end, 220, plus the same 2. So one running position describes the whole layout, and its value after the last column is the record size. I want a small private AddColumn that takes that position, appends a column and returns the next position.

Take widening ExternalId to precision 100 and length 101. With the present literals its end has to be changed to 164, ProcedureDescription moved to 166 through 217, CompanyName to 219 through 270, and lRecSize raised to 272. Forgetting any one of these leaves columns that overlap, an end that does not match its column's start and length, or a record size that is too small. With AddColumn, only the 50 and 51 in the ExternalId call change, and the other figures come out as listed. For today's values the calls return 10, 63, 116, 169 and 222, which matches the present starts and record size.

I considered deriving lMaxLen as well, since the four type-1 columns all have one more than their precision. LabOrder breaks that pattern with precision 10 and length 8, so a rule would need a case per type, supported by a single type-2 example. Passing the length explicitly is clearer. I also prefer passing the position in and out over keeping it in a field, because it only matters while the constructor runs and has no business living on the object afterwards.

lBufSize is the one figure I leave alone. It is 234, which is 12 more than the record size, but nothing here says where the 12 comes from, and one table is too little evidence for a formula. It stays a literal, and the comment should say that it needs setting by hand when the columns change. The index's lKeyLen of 10 has the same problem: it could be the precision of LabOrder or its length plus the gap, so it also stays as written.

The id and the count need a cast to short, since the si members appear to be short, while I expect the l members to accept an int. The comment listing start positions has to go, and the one explaining lRecSize has to describe where the value now comes from. A test should pin every column's id, type, precision, start, end and length to today's numbers, along with siNumCol 5, lRecSize 222 and lBufSize 234. It should also check that pColumn is still the same list as LABOEXT_col.

@@ -19,31 +19,39 @@
             return LABOEXT_tab;
         }
 
+        // Appends a column that starts at begPos and takes the next free siColId. Returns the start
+        // of the column after it, which is 2 past this one's end.
+        private int AddColumn(int begPos, string name, short type, int prec, int maxLen)
+        {
+            int endPos = begPos + maxLen;
+            LABOEXT_col.Add(new stHdrOO4Ocol { siColId = (short)(LABOEXT_col.Count + 1), szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = endPos, lMaxLen = maxLen });
+            return endPos + 2;
+        }
+
         public LABOEXT()
         {
-            // The four type-1 columns each have lPrec 50 and lMaxLen 51, and each starts 2 past
-            // the previous end. Their start positions are 10, 63, 116 and 169.
-            LABOEXT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "LabOrder", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol { siColId = 2, szName = "ExternalApplication", siType = 1, lPrec = 50, lBegPos = 10, lEndPos = 61, lMaxLen = 51 },
-                new stHdrOO4Ocol { siColId = 3, szName = "ExternalId", siType = 1, lPrec = 50, lBegPos = 63, lEndPos = 114, lMaxLen = 51 },
-                new stHdrOO4Ocol { siColId = 4, szName = "ProcedureDescription", siType = 1, lPrec = 50, lBegPos = 116, lEndPos = 167, lMaxLen = 51 },
-                new stHdrOO4Ocol { siColId = 5, szName = "CompanyName", siType = 1, lPrec = 50, lBegPos = 169, lEndPos = 220, lMaxLen = 51 }
-            };
+            // Columns are listed in record order by name, siType, lPrec and lMaxLen. Ids and
+            // positions follow from that order. The type-1 columns have an lMaxLen of lPrec plus 1.
+            LABOEXT_col = new List<stHdrOO4Ocol>();
+            int nextPos = AddColumn(0, "LabOrder", 2, 10, 8);
+            nextPos = AddColumn(nextPos, "ExternalApplication", 1, 50, 51);
+            nextPos = AddColumn(nextPos, "ExternalId", 1, 50, 51);
+            nextPos = AddColumn(nextPos, "ProcedureDescription", 1, 50, 51);
+            nextPos = AddColumn(nextPos, "CompanyName", 1, 50, 51);
             // The only index is primary and unique and keys on LabOrder (siColId 1). lKeyLen is 10
             // for that single key column.
             LABOEXT_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { szTableName = "LABOEXT", siIdxId = 1, szName = "LABOEXT_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } }
             };
-            // lRecSize 222 is CompanyName's lEndPos 220 plus 2. siPrimaryIdx 0 points at
-            // LABOEXT_PK, the sole entry in pIndex.
+            // lRecSize is the last column's lEndPos plus 2, as returned by the last AddColumn.
+            // lBufSize is not derived and has to be set by hand when the columns change.
+            // siPrimaryIdx 0 points at LABOEXT_PK, the sole entry in pIndex.
             LABOEXT_tab = new stHdrOO4Otbl
             {
                 szTableName = "LABOEXT",
-                siNumCol = 5,
-                lRecSize = 222,
+                siNumCol = (short)LABOEXT_col.Count,
+                lRecSize = nextPos,
                 lBufSize = 234,
                 pColumn = LABOEXT_col,
                 siNumIdx = 1,
